Typing into the edit box of this up-down control in edit mode does not work with the custom texts it shows. When the box shows a unit such as "25.0%", typing "30%" is thrown away and the old value comes back. Typing a plain "30" into a control with a multiplier is read as the raw value, not the shown one. Fixed labels like "On" and the min/max labels cannot be typed at all. Typed text should be read back in the same forms the control displays, so users can enter what they see.

The control only changes how a value is turned into text. UpdateEditText lets the base control build its text first. It then replaces that text with a fixed item, with MinText or MaxText, or with the value times _Multiplier followed by _Unit. Nothing changes the reverse path. When the user types and leaves the box, the base NumericUpDown validates the text. As far as I know the framework, it does this by parsing Text as a plain decimal in the current culture and swallowing any parse failure. So any text in the control's own display format either fails silently or is read in the wrong scale.

Take Unit "%", Multiplier 10 and DecimalPlaces 1, with Value 2.5. The unit branch formats this as "25.0%". If the user types "30%", the decimal parse fails and the value stays 2.5, so the box snaps back to "25.0%". If the user types "30", the base reads it as Value 30. That is clamped to Maximum if needed, and the box then shows "300.0%" or whatever Maximum times ten gives. With FixedItems {"Off","On"}, typing "On" fails like "30%" does. The callers use Unit "%" on two controls, so this matters in practice. Typing only happens in edit mode, because EditMode false sets base.ReadOnly.

The natural hook is ValidateEditText, which the base calls when user text has to be committed. I considered overriding UpdateEditText to do the parsing there. But that method also runs whenever Value, Minimum or DecimalPlaces change, and it already has a clear job, which is formatting. Keeping the parsing in ValidateEditText keeps both directions separate. I'll put the parsing in a private helper that mirrors the order in UpdateEditText: fixed items, then MinText, then MaxText, then the unit form. The two directions then agree on which rule wins. Text that matches none of these falls through to base.ValidateEditText, so plain numbers in a control without a unit behave exactly as today.

One trap is recursion. The Value getter validates pending user text while UserEdit is set, and so does the base UpdateEditText. So the override must not read Value while UserEdit is still true. The helper reads only Text, Minimum, Maximum and the private fields. Before setting Value, the override clears UserEdit. The Value setter only rebuilds the text when the value actually changes. So I call UpdateEditText explicitly afterwards and return without calling the base. Otherwise the base would parse the leftover typed "30" again as a raw number whenever the value happened to be unchanged. The parsed value is clamped to Minimum and Maximum first, because the Value setter throws for values outside the range.

For the unit form, a trailing unit is stripped, case-insensitively and with surrounding whitespace trimmed. A bare number is also accepted and read in displayed units, divided by _Multiplier. That is the point of the feature, and it is the one behaviour a caller notices: typing "30" in the example now gives Value 3 instead of 30. When Multiplier is 1 nothing changes for bare numbers. Only "30%" becomes accepted. A Multiplier of 0 skips the unit form to avoid dividing by zero. The parse uses NumberStyles.Number in the current culture, so text formatted with "N" and group separators reads back too. Fixed-item and min/max matches ignore case, and empty or null items are skipped so that clearing the box does not select one.

The doc comment on Multiplier says it is used only in the unit branch of UpdateEditText. That becomes false, so it needs mending, and the file header should mention that typed text is read back. Division can produce more decimal places than DecimalPlaces shows. The base does not round typed values either, so I leave that alone.

A test should pin these cases in edit mode, with Unit "%", Multiplier 10 and DecimalPlaces 1. "30%" and "30" both give Value 3. "abc" leaves Value unchanged. A value past Maximum clamps. With FixedItems {"Off","On"}, "on" gives 1. With MinText "Auto", "Auto" gives Minimum. A control without a unit should still take "7" as 7.

@@ -2,7 +2,8 @@
  * Extends NumericUpDown so the edit box can show text in place of the bare number. That text can
  * be a fixed label per integer value, special labels at Minimum and Maximum, or the value times a
  * multiplier followed by a unit. UpdateEditText picks the first of these that applies each time
- * the base control rebuilds its text. EditMode couples the base read-only flag with the back
+ * the base control rebuilds its text. Text typed in edit mode is read back in those same forms
+ * before the base parser sees it. EditMode couples the base read-only flag with the back
  * colour, and the spin overrides check that same flag, so the control starts read-only and only
  * steps while edit mode is on.
  */
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Used only in the unit branch of UpdateEditText, so with Unit empty the multiplier has no
-        /// effect on the text.
+        /// Used only when Unit is set: UpdateEditText multiplies by it and typed numbers are divided
+        /// by it, so with Unit empty the multiplier has no effect.
         /// </summary>
         private int _Multiplier = 1;
         public int Multiplier
@@ -162,6 +163,25 @@
           get; set;
         }
         
+        /// <summary>
+        /// Reads typed text in the forms UpdateEditText shows; anything else goes to the base control.
+        /// </summary>
+        protected override void ValidateEditText()
+        {
+            decimal parsed;
+            if (this.UserEdit && TryParseDisplayText(this.Text, out parsed))
+            {
+                // Cleared first so the Value setter does not parse the typed text again.
+                this.UserEdit = false;
+                if (parsed < Minimum) { parsed = Minimum; }
+                if (parsed > Maximum) { parsed = Maximum; }
+                this.Value = parsed;
+                UpdateEditText();
+                return;
+            }
+            base.ValidateEditText();
+        }
+
         protected override void UpdateEditText()
         {
             base.UpdateEditText();
@@ -205,6 +225,56 @@
 
         }
 
+        /// <summary>
+        /// Same precedence as UpdateEditText. Must not read Value, which would validate again.
+        /// </summary>
+        private bool TryParseDisplayText(string text, out decimal result)
+        {
+            result = 0;
+            if (text == null) { return false; }
+            string trimmed = text.Trim();
+
+            if (_FixedItems != null && _FixedItems.Count() > 0)
+            {
+                for (int i = 0; i < _FixedItems.Count(); i++)
+                {
+                    if (!string.IsNullOrEmpty(_FixedItems[i]) && string.Equals(_FixedItems[i].Trim(), trimmed, System.StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        result = i;
+                        return true;
+                    }
+                }
+            }
+
+            if (_MinText.Length > 0 && string.Equals(_MinText.Trim(), trimmed, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                result = Minimum;
+                return true;
+            }
+
+            if (_MaxText.Length > 0 && string.Equals(_MaxText.Trim(), trimmed, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                result = Maximum;
+                return true;
+            }
+
+            // Numbers are taken in displayed units, with or without the unit after them.
+            if (_Unit.Length > 0 && _Multiplier != 0)
+            {
+                if (trimmed.EndsWith(_Unit.Trim(), System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - _Unit.Trim().Length).TrimEnd();
+                }
+                decimal shown;
+                if (decimal.TryParse(trimmed, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out shown))
+                {
+                    result = shown / _Multiplier;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
